Markers near the left and top edges of the chart vanish as soon as their point lies a pixel or more outside, although half of the shape would still be visible. At the right and bottom edges the same marker is cut off at the border and slides out gradually. While panning, this makes points pop in and out on two sides only. Markers should be clipped the same way at all four edges, including the hit count and item index of the pixels still showing. Points too far outside to reach the chart, in any direction, must leave nothing on it.

The symptom comes from two early returns in `PointToColorArray`. Once the pixel position is cast to `int`, a negative `x` or a negative `y` ends the method before anything is merged. The test looks only at the centre of the marker and ignores its radius, so a large bubble whose centre sits one pixel left of the chart is lost completely, even though almost half of it belongs on screen.

The other two edges behave differently. `FastMergeColorArray` cuts `x2` to `chartWidth - 1` and leaves the row loop once `l + x2` reaches the length of `Values`. A centre beyond the right or bottom border therefore still contributes the columns or rows that overlap the chart. That is the behaviour I want everywhere, so the job is to make left and top follow the rule that right and bottom already have.

A concrete case shows the asymmetry. Take a chart 100 pixels wide and 50 high and a marker of radius 4. A point at x = 100, y = 20 has `x1` = 96 and `x2` cut to 99, so four columns are painted today. Its mirror image at x = -1, y = 20 should paint columns 0 to 3, also four, but today it returns early and paints none.

The obvious short fix is to drop the two returns and rely on the per-pixel tests in the merge, which already skip `xx < 0` and negative `k`. For points just outside, that would work. I don't want to stop there, because the row offset is computed as `y1 * chartWidth` in plain `int` arithmetic, and letting arbitrary negative rows through makes it possible for that product to wrap around to a valid looking offset.

The wrap is already possible on the positive side. With a width of 1000, radius 4 and y = 4294972, `y1` is 4294968 and the product exceeds the `int` range, coming out as 704 in unchecked arithmetic. The break condition then sees a small number, and on a chart with a few rows the marker lands near the top, shifted sideways. A strongly zoomed axis could plausibly produce such positions, and I would be opening the same hole for negative ones.

So I decide first whether the marker reaches the chart at all, one axis at a time. `ReachesChart` takes the centre, the radius and the number of pixels along that axis. It requires the centre to be at least `-radius`, and the centre minus the radius to be below the length. The order matters: the subtraction only runs once the centre is known not to be hugely negative, so it cannot underflow.

After that test I intersect the marker square with the chart before looping. The columns run from `firstColumn` to `lastColumn` and the rows from `firstRow` to `lastRow`, each bounded by zero and the last chart pixel. All four sides are then handled by the same kind of expression, which is the property that was missing. The multiplication for `l` now only sees a row that is really on the chart, so it stays within the size of the array.

The number of rows comes from `Values.Length / chartWidth`, since the merge already treats that array as rows of `chartWidth` entries. This assumes the array holds whole rows, which it probably does. A width of zero would make the division fail, so in that case the height is taken as zero and the loops do not run. I keep this inside the existing `try`, so anything odd in the bitmap data is still treated as it is now.

Starting at a clipped row means the index into the shape has to start further down as well. `m` becomes `(firstRow - y1) * pixelMap.Width - x1`. When nothing is cut at the top the first term is zero and this is the old `0 - x1`. For x = 50, y = -2, radius 4 and a shape map nine pixels wide, `y1` is -6, so `m` is 54 - 46 = 8. At column 46 the index is 54, the first pixel of shape row 6, which is exactly the shape row that belongs on chart row 0. Rows 0 to 2 get painted.

For the left edge example, x = -1 and y = 20, `x1` is -5 and `m` is 5. Column 0 reads index 5 of the first shape row and column 3 reads index 8, the last pixel of that row if the map is nine wide. Those are the four rightmost shape columns, as they should be.

With the bounds settled up front, the per-pixel range checks have no work left to do. They are also written out twice, once for shapes with locked colours and once for the rest, and the two loops differ only in which colour they store. I fold them into one loop so that the clipping exists once. With `lockColor` the shape's own pixel is stored. Without it a black pixel stays black and any other visible pixel takes `colorInt`. Both results match the current branches, and transparent pixels are still skipped.

I leave the cast to `int` alone. It truncates towards zero, so a point at -0.5 is already drawn as if it were at 0 and stays that way; only positions of -1 and beyond start to appear. Rounding down would be slightly more even, but it would shift markers that are drawn today. A position that is not a number normally casts to the smallest `int` on the usual desktop runtimes, and that fails the reach test just as it fails the sign test now.

Callers will notice more than colour. The clipped pixels also raise `Values` and set `ItemIndexes`, so if hover or selection reads those arrays, which it probably does, the visible remainder of an edge marker becomes hittable. I know the line curve type passes its whole `BubbleCollection` to `DrawShapes`, so it gains this with no change on its side. It is still worth checking that nothing upstream uses a small negative pixel position to mean a missing value, because such a point would now show near the corner.

Tests should pin the limits. On the 100 by 50 chart with radius 4, a point at x = -4 may touch column 0 only and one at x = -5 must touch nothing, and the same goes for y against row 0. Mirrored points on opposite edges should touch the same number of columns for a filled square shape. A corner point at -1, -1 must stay within columns and rows 0 to 3, a marker fully inside must give the same three arrays as before, and the y = 4294972 case must leave the arrays untouched.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Rasterises series markers into shared per-pixel colour, hit-count and item-index arrays of a
-    /// BitmapData.
+    /// BitmapData. Markers that cross an edge of the chart are clipped to it.
     /// </summary>
     public static class CurveBitmap
     {
@@ -25,7 +25,8 @@
         /// <param name="bitmap">Bitmap struct generated from the bitmap image</param>
         /// <param name="series">The series to draw</param>
         /// <param name="curveIndex">Index of the series</param>
-        /// <param name="dataSource">Data points of the series</param>
+        /// <param name="dataSource">Data points of the series. A point outside the chart is drawn as
+        /// far as its marker reaches into it</param>
         /// <param name="hasShapeValues">Indicate if this series has shape data</param>
         internal static void DrawShapes(BitmapData bitmap, CurveSeries series, int curveIndex, IList<ICurveSeriesItem> dataSource, bool hasShapeValues) 
         {
@@ -118,11 +119,8 @@
             var x = (int)item.XPixel;
             var y = (int)item.YPixel;
 
-            // Points left of or above the chart are dropped entirely, even if part of the marker
-            // would be visible.
-            if (x < 0) return;
-            if (y < 0) return;
-
+            // The centre may lie outside the chart on any side; the merge clips the marker and
+            // draws whatever part of it is visible.
             if (pixelMap != null)
             {
                 FastMergeColorArray(bitmap, x, y, i, radius, pixelMap, colorInt);
@@ -130,11 +128,11 @@
         }
 
         /// <summary>
-        /// Adds all shape points information into the bitmap
+        /// Adds the shape points that lie on the chart into the bitmap
         /// </summary>
         /// <param name="bitmap">Bitmap struct generated from the bitmap image</param>
-        /// <param name="x">Horizontal location at the axis</param>
-        /// <param name="y">Vertical location at the axis</param>
+        /// <param name="x">Horizontal location at the axis, may be outside the chart</param>
+        /// <param name="y">Vertical location at the axis, may be outside the chart</param>
         /// <param name="i">Index value</param>
         /// <param name="radius">Shape radius</param>
         /// <param name="pixelMap">PixelMap of the shape</param>
@@ -146,74 +144,48 @@
             try
             {
                 int chartWidth = bitmap.ImageWidth;
+                int chartHeight = chartWidth > 0 ? bitmap.Values.Length / chartWidth : 0;
+
+                // shape is off the chart scope
+                if (!ReachesChart(x, radius, chartWidth) || !ReachesChart(y, radius, chartHeight)) return;
+
                 var x1 = x - radius;
-                var x2 = x + radius;
-                // Right edge is clipped to the chart; the left edge is handled per pixel below.
-                x2 = x2 > chartWidth - 1 ? chartWidth - 1 : x2;
-                var y2 = y + radius;
                 var y1 = y - radius;
 
+                // The part of the shape square that lies on the chart, clipped alike on all edges.
+                var firstColumn = System.Math.Max(0, x1);
+                var lastColumn = System.Math.Min(chartWidth - 1, x + radius);
+                var firstRow = System.Math.Max(0, y1);
+                var lastRow = System.Math.Min(chartHeight - 1, y + radius);
+
                 bool lockColor = pixelMap.LockColor;
 
-                int l = y1 * chartWidth;
-                // m maps chart x to an index into the shape bitmap row: bX = m + xx, with m
-                // advancing one bitmap row per chart row.
-                int m = 0 - x1;
-                int lengthValues = bitmap.Values.Length;
+                int l = firstRow * chartWidth;
+                // m maps chart x to an index into the shape bitmap row: bX = m + xx. It starts at
+                // the bitmap row that falls on firstRow and advances one bitmap row per chart row.
+                int m = (firstRow - y1) * pixelMap.Width - x1;
                 var pixels = pixelMap.Pixels;
 
-                for (int yy = y1; yy <= y2; yy++)
-                {
-                    // shape is off the chart scope
-                    if ((l + x2) >= lengthValues) break;
-
-                        if (lockColor)
+                for (int yy = firstRow; yy <= lastRow; yy++)
+                {
+                    for (int xx = firstColumn; xx <= lastColumn; xx++)
+                    {
+                        int bX = m + xx;
+
+                        // Fully transparent pixels (0) leave the chart untouched.
+                        if (pixels[bX] == 0)
                         {
-                        for (int xx = x1; xx <= x2; xx++)
-                        {
-                            // Negative columns are skipped; fully transparent pixels (0) leave the
-                            // chart untouched.
-                            if (xx < 0 || xx > chartWidth) continue;
-
-                            int bX = m + xx;
-
-                            if (pixels[bX] == 0)
-                            {
-                                continue;
-                            }
-
-                            int k = l + xx;
-                            if (k < 0) continue;
-                            // Values counts overlapping markers per pixel, and the last drawn item
-                            // wins colour and index.
-                            bitmap.Values[k] += 1;
-                            bitmap.Colors[k] = pixels[bX];
-                            bitmap.ItemIndexes[k] = i;
+                            continue;
                         }
-                            }
-                            else
-                            {
-                        for (int xx = x1; xx <= x2; xx++)
-                        {
-                            if (xx < 0 || xx > chartWidth) continue;
-                            int bX = m + xx;
-
-                            if (pixels[bX] == 0)
-                            {
-                                continue;
-                            }
-
-                            int k = l + xx;
-                            // Rows above the chart give negative k and are skipped here.
-                            if (k >= 0)
-                            {
-                                bitmap.Values[k] += 1;
-                                // Black pixels keep black; all other visible pixels take the
-                                // series colour.
-                                bitmap.Colors[k] = pixels[bX] == blackInt ? blackInt : colorInt;
-                                bitmap.ItemIndexes[k] = i;
-                            }
-                        }
+
+                        int k = l + xx;
+                        // Values counts overlapping markers per pixel, and the last drawn item
+                        // wins colour and index.
+                        bitmap.Values[k] += 1;
+                        // Locked shapes keep their own colours. Otherwise black pixels keep black
+                        // and all other visible pixels take the series colour.
+                        bitmap.Colors[k] = lockColor || pixels[bX] == blackInt ? pixels[bX] : colorInt;
+                        bitmap.ItemIndexes[k] = i;
                     }
 
                     l += chartWidth;
@@ -223,6 +195,19 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Indicates if a marker covers at least one chart pixel along one axis
+        /// </summary>
+        /// <param name="center">Marker center at the axis</param>
+        /// <param name="radius">Shape radius</param>
+        /// <param name="length">Number of chart pixels along the axis</param>
+        /// <returns>True if some part of the marker is inside the chart</returns>
+        private static bool ReachesChart(int center, int radius, int length)
+        {
+            // The lower bound is tested first, so the subtraction cannot overflow.
+            return center >= -radius && center - radius < length;
         }
 
         /// <summary>
